Hydrocarbon (CxHy) readings have a factor table, a source-choice table and a per-unit resolution list, but no conversion call. Every other gas can be converted and rounded with its resolution returned; CxHy cannot. Its list also holds a positive resolution (round to hundreds at unit 0). Only the CO path handles that case today, so it cannot simply be copied. Please add a CxHy conversion that behaves like the other gases: the same coefficient check, source choice and rounding. Results for CO, NO, NO2, NOx and SO2 must stay exactly as they are.

Each gas method today has the same shape. It decodes the coefficient word through F24.F24ToDecimal and returns 0 when that fails. It looks up resol in a decim row for the sensor type. Then it rounds either gas times the unit factor, or gas_ref_0 times the factor times the decoded coefficient, depending on the comb_depend flag. The CO method adds one more branch. When resol is positive it scales by Pow(resol), rounds to an integer and scales back, because Math.Round(decimal, int) throws for a negative digit count. NO, NO2, NOx and SO2 have no such branch. The NO method even carries a comment saying it can skip it only because its rows hold no positive entry.

Unit_CxHy already has conv, combDep and resolTYPE_CxHy. The export code reads combDep to decide how to present the value, but nothing turns a CxHy reading into a converted, rounded number. The table itself makes a CxHy method awkward to write in the copied style. resolTYPE_CxHy starts with 2, so unit 0 needs the positive-resolution scaling. A method modelled on NO or SO2 would throw ArgumentOutOfRangeException at unit 0. A method modelled on CO would repeat the long combined expression a second time.

So I want one rounding rule, written once, that every gas method shares, including the new one. I will add a private RoundResol(value, resol). For a positive resol it does exactly what the CO branch does now, Math.Round(value * Pow(resol)) / Pow(resol), and otherwise Math.Round(value, -resol). On top of it sits a private ConvGas. It takes gas, gas_ref_0, the decoded coefficient, the unit factor, the comb_depend flag and resol, and applies the same source choice the methods spell out today: gas_ref_0 * factor * coeff when the flag is set, gas * factor otherwise. Each public gas method then keeps its own decode, type-to-row mapping and resol lookup, and ends with a single ConvGas call.

I prefer this to simply adding a scaling branch to a new CxHy method. The knowledge that Math.Round cannot take negative digits, and that positive resolutions must be scaled, then lives in one documented place. The NO-family methods also stop depending on their tables never gaining a positive entry. That is no behaviour change today, since those rows are all zero or negative. But the NO comment describing that dependency becomes meaningless, so I drop it. The CO comments about scaling and round-half-even move to the helper's summary, and CO keeps its own worked examples.

I considered collapsing the five public methods into one generic method that takes the Unit_ class's arrays. The methods differ in how they pick the row: subtraction from a base enum value for most gases, a switch across two tables for NOx, and no row at all for CxHy. Each also has a distinct public signature that the report code calls. Keeping the public methods and sharing only the arithmetic preserves every call site and every out resol value.

Exactness matters here, since callers compare rounded decimals. The multiplication order in ConvGas is the same as today's, gas_ref_0 then factor then coefficient, so the intermediate decimal products and their scale do not change. Pow is untouched. Math.Round without a digit count and Math.Round with digits both round half to even, as before. resol is still assigned before the rounding, and the early return of 0 with resol 0 on a failed decode stays in each method. An out-of-range type or unit index still throws IndexOutOfRangeException from the same lookup.

A worked example for CO: TYPE_CO_DIL at unit 0, gas 12345, with a valid coefficient. resol is decim[1][0] = 2, and comb_depend[0] is false, so the source is 12345 * 1. Today the CO branch computes 12345 * 0.01 = 123.45, rounds to 123 and divides by 0.01, giving 12300. Under the new lines RoundResol receives 12345 and 2 and performs the identical steps, so the result is still 12300, which the existing test expects. TYPE_CO at unit 1 with gas 100 gives 124.922 at resol 0, rounded to 125, before and after.

The NOx method is the subtle one. It picks resol from Unit_NO or Unit_NO2 rows but always takes factor and flag from Unit_NO2. In the new line I pass Unit_NO2.conv[UNIT_NOx] and Unit_NO2.comb_depend[UNIT_NOx] explicitly, so that quirk survives unchanged. For an unmatched type, resol stays 0 and the value rounds to an integer as now.

The new public method is CfgUnitConv_CxHy(gas, gas_ref_0, coeff, UNIT_CxHy, out resol). Because resolTYPE_CxHy is indexed by unit alone, I leave out the type parameter the other gas methods take rather than accept an argument that would never be read. The method decodes the coefficient the same way and returns 0 with resol 0 on failure. It sets resol from resolTYPE_CxHy[UNIT_CxHy] and returns ConvGas with Unit_CxHy.conv and Unit_CxHy.combDep. A unit outside 0 to 6 throws IndexOutOfRangeException, like its siblings.

Its results follow directly from the tables. At unit 0, gas 12345 with a valid coefficient gives 12345 * 1 = 12345, scaled by 0.01 to 123.45, rounded to 123, and returned as 12300 with resol 2. At unit 6 the factor is 0.0001 and resol is -2, so 12345 gives 1.2345, rounded to 1.23. Units 1 to 5 have a zero factor and resol 0. Whether the source is gas (units 1 and 4) or gas_ref_0 times the coefficient (units 2, 3 and 5), the product is 0 and Math.Round returns 0. That matches the Unit_CxHy summary's statement that the zero factors turn any reading into 0.

I also extend that summary to say the conversion takes resol from resolTYPE_CxHy whatever the sensor type, so a reader does not look for a decim table. The file header's description of gas methods, decoding first and returning 0 on a bad status, remains true for the new method.

Nothing public is renamed. Unit_CxHy.combDep keeps its name because the export code reads it. The comb_depend arrays of the other classes stay as they are, and the new helpers are private.

The report code probably dispatches on the gas kind and would need a CxHy case to use the new method. That still has to be checked, and it belongs outside this class.

Tests should pin the cases above. The CxHy conversion should give 12300 with resol 2 at unit 0 for 12345, 1.23 with resol -2 at unit 6, and 0 at units 2 and 4 for arbitrary inputs. A coefficient word that fails decoding should give 0 with resol 0. Alongside these, the existing CO dilution case at 12300 should pass, plus one negative-resolution case for NO or SO2 to show the shared rounding leaves those results untouched. A midpoint case, 12.25 rounded at resol -1 to 12.2, would lock in round-half-even through the helper.

@@ -138,8 +138,9 @@
         }
 
 		/// <summary>
-		/// Carries one resolution list per unit instead of a per-type decim table; its zero factors
-		/// turn any reading into 0.
+		/// Carries one resolution list per unit instead of a per-type decim table, so
+		/// CfgUnitConv_CxHy takes resol from resolTYPE_CxHy whatever the sensor type; its zero
+		/// factors turn any reading into 0.
 		/// </summary>
 		public static class Unit_CxHy
 		{
@@ -222,6 +223,28 @@
 			return (decimal)Math.Pow(10, -decim);
 		}
 
+		/// <summary>
+		/// Rounds value to the power of ten given by resol. Math.Round(decimal, int) rejects
+		/// negative digit counts, so a positive resol is handled by scaling: with resol 2,
+		/// 1234.5 becomes 12.345, rounds to 12, and returns 1200. Midpoints round to even, so
+		/// with resol -1, 12.25 becomes 12.2.
+		/// </summary>
+		private static decimal RoundResol(decimal value, int resol)
+		{
+			if (resol > 0)
+				return Math.Round(value * Pow(resol)) / Pow(resol);
+			return Math.Round(value, -resol);
+		}
+
+		/// <summary>
+		/// Applies one gas factor and rounds: comb_depend picks gas_ref_0 times factor times
+		/// coeff as source instead of gas times factor.
+		/// </summary>
+		private static decimal ConvGas(decimal gas, decimal gas_ref_0, decimal coeff, decimal factor, bool comb_depend, int resol)
+		{
+			return RoundResol(comb_depend ? gas_ref_0 * factor * coeff : gas * factor, resol);
+		}
+
 		public static decimal CfgUnitConv_CO(decimal gas, decimal gas_ref_0, int coeff, int UNIT_CO, F24.F24TYPE type, out int resol)
 		{
 			resol = 0;
@@ -232,19 +255,11 @@
 			// The type must lie from TYPE_CO to TYPE_CO_100000 and UNIT_CO from 0 to 6, or the
 			// lookup throws IndexOutOfRangeException.
 			int idx_type = (int)type - (int)F24.F24TYPE.TYPE_CO;
-			// Math.Round(decimal, int) rejects negative digit counts, so a positive resol is
-			// handled by scaling: TYPE_CO_DIL at unit 0 gives resol 2, and gas 1234.5 becomes
-			// 12.345, rounds to 12, and returns 1200.
+			// TYPE_CO_DIL at unit 0 gives resol 2, so gas 1234.5 returns 1200; a positive resol
+			// (diluted and high-range sensors) rounds to a multiple of 10^resol.
 			resol = Unit_CO.decim[idx_type][UNIT_CO];
-			// A positive resol (diluted and high-range sensors) rounds to a multiple of 10^resol.
-			if (resol > 0)
-				return Math.Round((Unit_CO.comb_depend[UNIT_CO] ? gas_ref_0 * Unit_CO.conv[UNIT_CO] * CO_coeff : gas * Unit_CO.conv[UNIT_CO]) * Pow(resol)) / Pow(resol);
-			// Midpoints round to even, so with resol -1, 12.25 becomes 12.2; TYPE_CO at unit 1
-			// turns gas 100 into 124.922, rounded to 125.
-			if (Unit_CO.comb_depend[UNIT_CO])
-				return Math.Round(gas_ref_0 * Unit_CO.conv[UNIT_CO] * CO_coeff, -resol);
-			else
-				return Math.Round(gas * Unit_CO.conv[UNIT_CO], -resol);
+			// TYPE_CO at unit 1 turns gas 100 into 124.922, rounded to 125.
+			return ConvGas(gas, gas_ref_0, CO_coeff, Unit_CO.conv[UNIT_CO], Unit_CO.comb_depend[UNIT_CO], resol);
 		}
 
 		public static decimal CfgUnitConv_NO(decimal gas, decimal gas_ref_0, int coeff, int UNIT_NO, F24.F24TYPE type, out int resol)
@@ -253,13 +268,9 @@
 			decimal NO_coeff = 0;
 			if (!F24.F24ToDecimal(coeff, out NO_coeff)) return 0;
 
-			// NO rows hold no positive entry, so -resol is always a valid digit count here.
 			int idx_type = (int)type - (int)F24.F24TYPE.TYPE_NO;
 			resol = Unit_NO.decim[idx_type][UNIT_NO];
-			if (Unit_NO.comb_depend[UNIT_NO])
-				return Math.Round(gas_ref_0 * Unit_NO.conv[UNIT_NO] * NO_coeff, -resol);
-			else
-				return Math.Round(gas * Unit_NO.conv[UNIT_NO], -resol);
+			return ConvGas(gas, gas_ref_0, NO_coeff, Unit_NO.conv[UNIT_NO], Unit_NO.comb_depend[UNIT_NO], resol);
 		}
 
 		public static decimal CfgUnitConv_NO2(decimal gas, decimal gas_ref_0, int coeff, int UNIT_NO2, F24.F24TYPE type, out int resol)
@@ -272,10 +283,7 @@
 			resol = Unit_NO2.decim[idx_type][UNIT_NO2];
 			// Example: TYPE_NO2 at unit 3 with gas_ref_0 100 and coefficient 2 gives 55.5556,
 			// rounded at resol -1 to 55.6.
-			if (Unit_NO2.comb_depend[UNIT_NO2])
-				return Math.Round(gas_ref_0 * Unit_NO2.conv[UNIT_NO2] * NO2_coeff, -resol);
-			else
-				return Math.Round(gas * Unit_NO2.conv[UNIT_NO2], -resol);
+			return ConvGas(gas, gas_ref_0, NO2_coeff, Unit_NO2.conv[UNIT_NO2], Unit_NO2.comb_depend[UNIT_NO2], resol);
 		}
 
 		public static decimal CfgUnitConv_NOx(decimal gas, decimal gas_ref_0, int coeff, int UNIT_NOx, F24.F24TYPE type, out int resol)
@@ -304,10 +312,7 @@
 					break;
 			}
 			// Factor and source choice always come from Unit_NO2, whichever table set resol.
-			if (Unit_NO2.comb_depend[UNIT_NOx])
-				return Math.Round(gas_ref_0 * Unit_NO2.conv[UNIT_NOx] * NOx_coeff, -resol);
-			else
-				return Math.Round(gas * Unit_NO2.conv[UNIT_NOx], -resol);
+			return ConvGas(gas, gas_ref_0, NOx_coeff, Unit_NO2.conv[UNIT_NOx], Unit_NO2.comb_depend[UNIT_NOx], resol);
 		}
 
 		public static decimal CfgUnitConv_SO2(decimal gas, decimal gas_ref_0, int coeff, int UNIT_SO2, F24.F24TYPE type, out int resol)
@@ -318,10 +323,19 @@
 
 			int idx_type = (int)type - (int)F24.F24TYPE.TYPE_SO2;
 			resol = Unit_SO2.decim[idx_type][UNIT_SO2];
-			if (Unit_SO2.comb_depend[UNIT_SO2])
-				return Math.Round(gas_ref_0 * Unit_SO2.conv[UNIT_SO2] * SO2_coeff, -resol);
-			else
-				return Math.Round(gas * Unit_SO2.conv[UNIT_SO2], -resol);
+			return ConvGas(gas, gas_ref_0, SO2_coeff, Unit_SO2.conv[UNIT_SO2], Unit_SO2.comb_depend[UNIT_SO2], resol);
+		}
+
+		public static decimal CfgUnitConv_CxHy(decimal gas, decimal gas_ref_0, int coeff, int UNIT_CxHy, out int resol)
+		{
+			resol = 0;
+			decimal CxHy_coeff = 0;
+			if (!F24.F24ToDecimal(coeff, out CxHy_coeff)) return 0;
+
+			// Resolution follows the unit alone; UNIT_CxHy must lie from 0 to 6. At unit 0 resol
+			// is 2, so gas 12345 becomes 12300; units 1 to 5 have a zero factor and give 0.
+			resol = Unit_CxHy.resolTYPE_CxHy[UNIT_CxHy];
+			return ConvGas(gas, gas_ref_0, CxHy_coeff, Unit_CxHy.conv[UNIT_CxHy], Unit_CxHy.combDep[UNIT_CxHy], resol);
 		}
 
 		public static decimal CfgUnitConv_Press(decimal p, int UNIT_PRESS, F24.F24TYPE type, out int resol)
